When a land battle win rolls both a hero stone and a pet, a coin flip always decides which one the player keeps. Whoever starts the reward has no say, so a battle meant to favour its pet, or one meant to hand out stones, loses the intended drop half the time. Let the code that starts the reward choose for that battle: always keep the stone, always keep the pet, or leave it to chance. Leaving it to chance must stay the default and behave exactly as today. A full hero must still beat a pet whatever is chosen.

The constructor makes two rolls for the current town and wave. The first fills `herotypefound` along with `IsHeroStone` and `HeroStones`, and the second fills `pettypefound`. When both come back as something other than `None`, only one may survive. If the hero roll is a stone, `Game1.Rnd.Next(0, 2) == 0` settles it: 0 clears the hero and the stone flag, 1 drops the pet.

The cause of the gap is that this flip is written straight into the constructor, and the constructor takes nothing but a `Player`. Whoever creates the manager knows which battle has just been won, yet has no way to pass on a preference. The outcome is also settled before construction returns, because the final types go to the panel at the end of the constructor. Setting something on the object afterwards would be too late, so the choice has to arrive as a constructor argument.

I want three outcomes: chance, stone and pet. A single bool such as "prefer pet" covers only two of them, and a nullable bool would read badly where it is passed in. A percentage would be more flexible, but nothing here calls for odds other than even or certain, and it would bring questions about range and rounding. A small enum says what is meant. I write its name in capitals like `HEROTYPE` and `PETTYPE`, and place it beside the class in the same namespace, so that a caller who already refers to the manager can reach it.

For the way in, I keep the one-argument constructor and have it chain to a new two-argument one with `CoinFlip`. The land battle code builds this object with just the player, and that call has to go on compiling and giving an even chance. An optional parameter would do the same job, but an explicit overload makes the default plain in the code, and anything that looks for the one-argument form still finds it.

The decision itself moves into a private method, `PetBeatsHeroStone`, which answers exactly the question the old condition asked. True leads into the branch that sets `herotypefound` to `None` and clears `IsHeroStone`; false leads to the branch that drops the pet. Keeping that meaning matters, because reversing it would look harmless under the even flip and be wrong under both fixed rules. With the sense unchanged, the surrounding branches can stay as they are.

Take a win that rolls a stone and a pet. Today, if `Next(0, 2)` gives 0 the pet is kept, and if it gives 1 the stone is kept. With `CoinFlip` the same call is made with the same bounds and compared with 0, so each number leads to the same drop as before. With `KeepPet` the method returns true without drawing, so the hero type becomes `None` and the flag becomes false every time. With `KeepHeroStone` it returns false every time, and the pet is the one given up.

Now take a win that rolls a full hero and a pet. `IsHeroStone` is false, so the check around the flip fails and the new method is never called. The hero wins under all three rules, `KeepPet` included. I think that is right: a full hero is the rarer prize going by the way the code already treats it, and a preference between a stone and a pet should not quietly cost the player one. The enum comment says this outright, since somebody reading `KeepPet` alone could expect otherwise.

A rule also has no bearing when only one thing drops. It picks between two drops that have already been rolled; it does not create one. `KeepPet` on a win where `pettypefound` is `None` still leaves the stone in place, because the outer condition needs both to be present. I say so in the enum comment too, so that nobody takes the option for a guaranteed pet.

There is one side effect worth knowing. The fixed rules do not call `Game1.Rnd`, so later draws from that generator shift by one compared with a flip. That only happens when a caller asks for a fixed rule, and drawing a number just to throw it away would be odd. A value outside the enum, reached by a cast, lands in the `default` case and gets the flip, which is the safest fallback.

When the pet wins, `HeroStones` keeps its rolled value and is still handed to the panel, alongside a hero type of `None` and a cleared flag. The same already happens today when the flip gives 0, so `KeepPet` puts the panel in no state it does not already meet. I leave that alone. The field holding the rule has to be set before the rolls are compared, so I assign it first in the constructor. The header comment and the one above the clash both need to mention the rule, or they would describe only the flip.

Tests should pin down the clash with a stone under each fixed rule, repeated enough times that a leftover flip would show itself. They should also cover a full hero against a pet under `KeepPet`, expecting the hero, and a stone with no pet under `KeepPet`, expecting the stone. For the default, seeding the generator and comparing both constructors should give matching results. The rolls read static route state, so such a test probably needs some setup to force the drops it wants.

@@ -2,7 +2,9 @@
  * Rolls and grants the reward after a land battle win, then shows it in a gashapon panel under a
  * victory banner. The constructor rolls a possible hero or hero stone and a possible pet for the
  * current town and wave, keeps at most one of them, and applies a hero reward to the player at
- * once. It then hands the final choices to the panel. Each update drives the banner and the panel,
+ * once. When a hero stone and a pet both drop, the drop rule given by the caller decides which one
+ * is kept; without a rule it is a coin flip.
+ * It then hands the final choices to the panel. Each update drives the banner and the panel,
  * starts the banner's exit when the panel begins exiting, and reports completion once.
  */
 using Microsoft.Xna.Framework;
@@ -10,6 +12,18 @@
 
 namespace FendeMex.LandBattles.Gacha
 {
+    // Decides which drop is kept when a hero stone and a pet are both rolled for the same win. It
+    // never creates a drop that was not rolled, and a full hero beats the pet under every rule.
+    enum LANDBATTLEDROPRULE
+    {
+        // Even chance between the stone and the pet.
+        CoinFlip,
+        // The stone is always kept and the pet is given up.
+        KeepHeroStone,
+        // The pet is always kept and the stone is given up, along with its souls.
+        KeepPet
+    }
+
     class LandBattleGachaManager
     {
         public FendeMex.Gashapon.GashaponPanelManager gashaponmanageer;
@@ -18,12 +32,21 @@
         private bool Exiting;
         private bool LerpingOffVictoryText;
         private FendeMex.Gashapon.PetG.PetCoinGacha petcoingacha;
+        private LANDBATTLEDROPRULE droprule;
         private FendeMex.BeachBattle.PVPBattleDisplay.AttackHUD.ResultsBanner.ResultsBanner victorytext;
         private bool IsHeroStone;
         private int HeroStones;
 
         public LandBattleGachaManager(Player player)
+            : this(player, LANDBATTLEDROPRULE.CoinFlip)
         {
+        }
+
+        // The rule has to be known here, because the drops are settled and handed to the panel
+        // before the constructor returns.
+        public LandBattleGachaManager(Player player, LANDBATTLEDROPRULE _droprule)
+        {
+            droprule = _droprule;
             LerpingOffVictoryText = false;
             petcoingacha = new FendeMex.Gashapon.PetG.PetCoinGacha();
             victorytext = new FendeMex.BeachBattle.PVPBattleDisplay.AttackHUD.ResultsBanner.ResultsBanner(true, false);
@@ -33,14 +56,14 @@
             // the constructor.
             herotypefound = FendeMex.Gashapon.HeroGacha.heroGachaCalculator.GetTypeOfHeroForThisBeach((FendeMex.Game.World.Data.TownName)FendeMex.TownMenu.RoutePicker.RouteSelectionManager.GetIndexForTown(), player, FendeMex.TownMenu.RoutePicker.RouteSelectionManager.CurrentWave, out IsHeroStone, out HeroStones);
             pettypefound = petcoingacha.getpetdroponforthislandbattle(FendeMex.TownMenu.RoutePicker.RouteSelectionManager.GetIndexForTown(), FendeMex.TownMenu.RoutePicker.RouteSelectionManager.CurrentWave, player);
-            // When both a hero and a pet drop, only one is kept. A hero stone gets a coin flip: 0
-            // drops the hero and clears the stone flag, 1 drops the pet. A full hero always beats
-            // the pet.
+            // When both a hero and a pet drop, only one is kept. For a hero stone the drop rule
+            // decides: either the hero is dropped and the stone flag cleared, or the pet is
+            // dropped. A full hero always beats the pet, whatever the rule.
             if (herotypefound != FendeMex.HeroInfo.HEROTYPE.None && pettypefound != FendeMex.Pets.InGame.PETTYPE.None)
             {
                 if (IsHeroStone)
                 {
-                    if (Game1.Rnd.Next(0, 2) == 0)
+                    if (PetBeatsHeroStone())
                     {
                         herotypefound = FendeMex.HeroInfo.HEROTYPE.None;
                         IsHeroStone = false;
@@ -67,6 +90,22 @@
                 player.inventory.GiveHeroSouls(HeroStones);
             }
             gashaponmanageer = new FendeMex.Gashapon.GashaponPanelManager(player, FendeMex.TownMenu.RoutePicker.RouteSelectionManager.GetIndexForTown(), FendeMex.TownMenu.RoutePicker.RouteSelectionManager.CurrentWave, true, herotypefound, IsHeroStone, pettypefound, HeroStones);
+        }
+
+        // Only asked when a hero stone and a pet have both dropped. True keeps the pet, false keeps
+        // the stone. The random generator is used for the coin flip only.
+        private bool PetBeatsHeroStone()
+        {
+            switch (droprule)
+            {
+                case LANDBATTLEDROPRULE.KeepHeroStone:
+                    return false;
+                case LANDBATTLEDROPRULE.KeepPet:
+                    return true;
+                default:
+                    // 0 keeps the pet, 1 keeps the stone.
+                    return Game1.Rnd.Next(0, 2) == 0;
+            }
         }
 
         public bool UpdateLandBattleGachaManager(float DeltaTime, Player player)
